When a file finishes downloading, the background download task clears the cached texture itself, touching a Unity object reference off the main thread. Nothing guarantees that a main-thread reader who sees Completed also sees the new Bytes. A texture can also be decoded twice, or go stale. The cached texture should always match the current Bytes, with nothing shared across threads unsafely.

Request starts a Task.Run that awaits the download. It assigns Bytes, then sets m_texture to null so that AsTexture will decode again, then sets Status to Completed. AsTexture runs on the main thread. It only decodes when m_texture is null, so the texture cache is kept valid by the worker thread writing m_texture. That is the weak point. Status and Bytes are plain auto-properties with no ordering between them. On a weakly ordered CPU the main thread can see Completed and still read the old Bytes or the old m_texture.

The three writes also are not atomic relative to AsTexture. Take a thumbnail that already shows texture T0 decoded from array A, and a second download that returns array B. A UI element calls AsTexture right after the task stores B but before it clears m_texture. Nothing stops that, because only some callers wait on Status. AsTexture still sees T0 and returns it. If the call lands just after the clear, it decodes B into T1, and the next call finds m_texture non-null and keeps T1. That works, but only by luck of timing. If anything else ever replaces Bytes through the setter, AsTexture keeps returning the old image forever.

I want the worker thread to publish only data, and the main thread to own the texture. So the texture remembers which array it came from, in m_textureBytes. AsTexture decodes whenever Bytes is a different array from that one, or when no texture exists. It reads Bytes once into a local so that the decoded image and the remembered array always agree. The worker then only assigns Bytes and Status. I back Status with a volatile field: the volatile write of Completed is a release after the Bytes store, and the main thread's read of Status is an acquire. A caller that loops until Completed and then calls AsTexture therefore sees B. The property keeps its name and type, so every comparison against NotStarted, Uploaded, PreparingRequest or Completed still compiles and behaves the same.

I considered keeping the worker's clearing of m_texture but marking it volatile too. That still has a Unity-facing field written from another thread, and it still allows the double decode, so comparing array references is simpler. The constructor that takes a Texture2D must set m_textureBytes to its freshly encoded Bytes. Otherwise the first AsTexture call would decode the PNG again and return a different texture than the one passed in. A failed download leaves Bytes as the same array, so the cached texture survives, as it does today. Setting Bytes to null or an empty array still returns the last texture, because the decode condition still requires non-empty bytes.

A test should pin down three things. A texture built with the Texture2D constructor comes back as the same object from AsTexture. Assigning a new PNG array to Bytes yields a different texture on the next AsTexture call. Two AsTexture calls with unchanged Bytes return the same instance.

@@ -30,11 +30,20 @@
 
     private string m_url = string.Empty;
     private Texture2D m_texture;
+    // The array m_texture was decoded from; AsTexture decodes again once Bytes is a different array.
+    private byte[] m_textureBytes;
+    // Written by the download task and read on the main thread. Volatile so that a reader who sees
+    // Completed also sees the Bytes stored before it.
+    private volatile FileStatus m_status;
 
     public string Filename { get; set; }
     public byte[] Bytes { get; set; }
     public ParseFile ServerFile { get; set; }
-    public FileStatus Status { get; set; }
+    public FileStatus Status
+    {
+        get { return m_status; }
+        set { m_status = value; }
+    }
 
     public CloudFileReference()
     {
@@ -51,6 +60,7 @@
         Filename = filename + ".png";
         m_texture = texture;
         Bytes = texture.EncodeToPNG();
+        m_textureBytes = Bytes;
         Status = FileStatus.Completed;
     }
 
@@ -82,9 +92,9 @@
         {
             try
             {
+                // Only Bytes is replaced here; AsTexture, on the main thread, sees the new array and
+                // decodes it. The texture itself is never touched from this thread.
                 Bytes = await s_http.GetByteArrayAsync(url);
-                // The old texture is dropped so AsTexture decodes the new bytes.
-                m_texture = null;
             }
             catch (Exception e)
             {
@@ -100,11 +110,14 @@
     {
         get
         {
-            if (m_texture == null && Bytes != null && Bytes.Length > 0)
+            // Bytes is read once, so the texture and m_textureBytes always refer to the same array.
+            byte[] bytes = Bytes;
+            if ((m_texture == null || bytes != m_textureBytes) && bytes != null && bytes.Length > 0)
             {
                 // 2x2 is only a starting size; LoadImage resizes the texture to the decoded image.
                 m_texture = new Texture2D(2, 2);
-                m_texture.LoadImage(Bytes);
+                m_texture.LoadImage(bytes);
+                m_textureBytes = bytes;
             }
             return m_texture;
         }
